A simulated response carries ControllerPid_SP and ControllerPid_PV at every point, but never how far apart they are, and the performance figures offer only IntegralOfError as a measure of error. Anyone comparing tunings must subtract by hand and search the trend. Each point should give its signed error, ControllerPid_SP minus ControllerPid_PV, and announce changes when either value changes. The performance figures should be able to report, from a series of points, the largest error, when it occurs, and the error left at the end, optionally ignoring points before a chosen time. An empty series gives zeros.

A data point stores ControllerPid_PV and ControllerPid_SP as two independent doubles. Each setter returns early when the value is unchanged, stores it, and raises one notification for itself. Nothing on the point relates the two, although their difference is the first thing one looks at when judging a tuning. A chart or grid that wants to show it has to do the subtraction and listen to both names.

On the performance side, IntegralOfError is a plain settable number that announces its own changes. An integral condenses a whole run into one value, so it cannot say whether the error is one short, large excursion or a small offset that never goes away. Those two call for different corrections to a controller, so I want the largest error, its time and the remaining error next to the integral.

I start with the point, because everything else builds on it. ControlError is a read-only property that returns ControllerPid_SP minus ControllerPid_PV. I compute it instead of storing it, since a stored copy could be set to something that disagrees with its two inputs. The sign stays: positive means the response is below the target, negative means it is above, and dropping that would lose useful information.

A computed property only works in a bound view if something announces it. Both setters therefore raise a second notification for ControlError, after their own. The early return still guards both, so assigning the value already held raises nothing at all. The order matters slightly: the backing field is already written when either event goes out, so a handler that reads ControlError gets the new difference.

There is a small cost. When a caller writes ControllerPid_PV and then ControllerPid_SP on a point that already has listeners, ControlError is announced twice, and the first time it reflects the new PV against the old SP. That is how independent setters behave, and the second event corrects it. A batching mechanism for two assignments would be far heavier than the problem deserves.

For the performance figures I add PeakError, PeakErrorTime and FinalError with the same setter shape IntegralOfError has, so they bind the same way. They are filled by MeasureError, which takes a sequence of points and walks it once. I prefer an explicit method over having the performance object hold on to the points and recompute itself, because that would tie a small set of figures to the lifetime of a whole trend.

MeasureError works on local variables and assigns the three properties only after the loop. Updating PeakError inside the loop would send a bound view an event for each new maximum on a rising error. With the assignments at the end, each property announces at most one change per call, and measuring an identical series again announces nothing, provided the results are ordinary numbers.

A setpoint change creates a large error at the very start, simply because the process has not moved yet. That value would often win and hide the later swing. So the method takes a startTime and skips points whose Time is below it. The comparison is strict, so a point exactly at startTime counts. It defaults to 0, which covers an ordinary run and leaves out anything with a negative time. The caller has to give startTime in the same unit as Time, since the method converts nothing.

Take three points with ControllerPid_SP at 20: PV 0 at time 0, PV 23 at time 1, PV 19 at time 2. Today these are only pairs of numbers, and no error is available without subtracting them outside the point. With the new property the errors read 20, -3 and 1. MeasureError with the default start gives PeakError 20, PeakErrorTime 0 and FinalError 1. With startTime 0.5 it gives PeakError -3, PeakErrorTime 1 and again FinalError 1, which is the swing past the target that the initial step was hiding.

The peak is chosen by magnitude with a strict greater-than, so when two errors are equally large the earlier one is kept. FinalError is the error of the last accepted point in the order supplied, not the one with the highest Time. I expect the simulation to produce points in time order, and sorting would mean buffering the sequence for a case that probably never arises.

If no point is accepted, because the series is empty or startTime lies beyond it, all three figures become 0. That is also what the fields hold before anything is measured, and it clears the results of an earlier run. A response that never leaves its target gives 0 for all three as well, including PeakErrorTime, even with a later startTime. A diverging simulation can yield NaN: such an error never wins the magnitude comparison, but it does show up in FinalError if it comes last, which is honest.

The existing notifications take their arguments from SimulationPropertyChangedArgs, which is declared apart from these classes. I keep the new argument objects as private static fields beside the properties they describe, named through nameof, so the feature is complete here and no event allocates a new object. Math and IEnumerable need System and System.Collections.Generic, and I import both explicitly instead of relying on project-wide imports.

IntegralOfError keeps its setter and its notification, and MeasureError does not touch it, so whatever assigns it now continues to decide its value. What existing listeners can notice is the additional ControlError event on a point. Code that reacts to every event regardless of its name does slightly more work. If points or performance figures are written out by a serializer, or shown in a grid with automatic columns, the new public properties may appear there, and that still has to be checked.

Tests should pin the sign of ControlError, and that changing either ControllerPid_PV or ControllerPid_SP announces it while writing an equal value does not. For MeasureError I would use the three-point series above with both start times, then add a point exactly at startTime, two equal magnitudes of opposite sign, and an empty series measured after a real one. A last case should count events and confirm that each of the three figures is announced no more than once per call.

@@ -1,4 +1,6 @@
+using System;
 using System.CodeDom.Compiler;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using Quaveno.Service.Shared.Core;
@@ -26,6 +28,19 @@
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private double integralOfError;
 
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    private double peakError;
+
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    private double peakErrorTime;
+
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    private double finalError;
+
+    private static readonly PropertyChangedEventArgs peakErrorChangedArgs = new(nameof(PeakError));
+    private static readonly PropertyChangedEventArgs peakErrorTimeChangedArgs = new(nameof(PeakErrorTime));
+    private static readonly PropertyChangedEventArgs finalErrorChangedArgs = new(nameof(FinalError));
+
     // Properties
     public double Overshoot
     {
@@ -93,7 +108,68 @@
         }
     }
 
+    // Signed control error with the largest magnitude
+    public double PeakError
+    {
+        get => peakError;
+        set
+        {
+            if (peakError == value) return;
+            peakError = value;
+            OnPropertyChanged(peakErrorChangedArgs);
+        }
+    }
+
+    public double PeakErrorTime
+    {
+        get => peakErrorTime;
+        set
+        {
+            if (peakErrorTime == value) return;
+            peakErrorTime = value;
+            OnPropertyChanged(peakErrorTimeChangedArgs);
+        }
+    }
+
+    // Signed control error of the last measured point
+    public double FinalError
+    {
+        get => finalError;
+        set
+        {
+            if (finalError == value) return;
+            finalError = value;
+            OnPropertyChanged(finalErrorChangedArgs);
+        }
+    }
+
     // Other members
+
+    // Sets PeakError, PeakErrorTime and FinalError from the points at or after startTime.
+    // The points are taken in the given order; without any such point all three become 0.
+    public void MeasureError(IEnumerable<SimulationDataPoint> points, double startTime = 0)
+    {
+        double peak = 0;
+        double peakTime = 0;
+        double last = 0;
+
+        foreach (var point in points)
+        {
+            if (point.Time < startTime) continue;
+
+            last = point.ControlError;
+            if (Math.Abs(last) > Math.Abs(peak))
+            {
+                peak = last;
+                peakTime = point.Time;
+            }
+        }
+
+        // Assigned once at the end, so that listeners do not see every intermediate peak
+        PeakError = peak;
+        PeakErrorTime = peakTime;
+        FinalError = last;
+    }
 
     public event PropertyChangedEventHandler PropertyChanged;
 
@@ -143,6 +219,8 @@
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private double valveOutput;
 
+    private static readonly PropertyChangedEventArgs controlErrorChangedArgs = new(nameof(ControlError));
+
     // Properties
     public double Time
     {
@@ -174,6 +252,7 @@
             if (controllerPidPv == value) return;
             controllerPidPv = value;
             OnPropertyChanged(SimulationPropertyChangedArgs.ControllerPid_PV);
+            OnPropertyChanged(controlErrorChangedArgs);
         }
     }
 
@@ -185,8 +264,12 @@
             if (controllerPidSp == value) return;
             controllerPidSp = value;
             OnPropertyChanged(SimulationPropertyChangedArgs.ControllerPid_SP);
-        }
-    }
+            OnPropertyChanged(controlErrorChangedArgs);
+        }
+    }
+
+    // Positive while ControllerPid_PV is below ControllerPid_SP
+    public double ControlError => controllerPidSp - controllerPidPv;
 
     public double ControllerPid_MV
     {
